When several line errors happen between two GetError calls, only the last one is reported. The earlier kinds are overwritten, for example a framing error followed by an overrun. GetError should report every error kind raised since the previous call, so diagnostics do not lose real line faults.

Today the constructor subscribes to `_Serial.ErrorReceived` with a lambda that simply assigns `(int)e.EventType` to `_LastError`. GetError then takes that value with `Interlocked.Exchange(ref _LastError, 0)`. Because each event overwrites the field, any error raised earlier in the same interval is gone by the time GetError runs. The comment there even states that only the latest kind is kept, but for a receive loop that polls GetError once per pass, that means a parity or framing error can be masked by a following overrun. The caller then sees a different fault than the one that corrupted the data.

The SerialError kinds are distinct bit values (RXOver, Overrun, RXParity, Frame, TXFull), so they can be combined with a bitwise OR without ambiguity. I want the event handler to OR the new kind into `_LastError` rather than replace it. GetError's read-and-clear with `Interlocked.Exchange` can stay as is, because it already swaps the whole accumulated value for 0 in one step. A plain `_LastError |= kind` would be a read-modify-write racing against that Exchange on another thread, and it could lose bits or resurrect cleared ones. So the handler uses a small `Interlocked.CompareExchange` retry loop in a private helper. I prefer that to adding a lock, because the rest of the field's access is already lock-free through Interlocked.

Callers that test the returned error against 0 keep working: no error still yields 0, and any error still yields a non-zero value. The return codes of GetError (0, or -3 when the port is closed) do not change. The comment in the constructor and the doc comment of the `error` parameter must now say that the value is the OR of the kinds. A test should raise Frame and then Overrun before one GetError call and expect both bits. A second GetError call should return 0.

Example: a Frame error (8) followed by an Overrun (2) currently makes GetError return error = 2. With the change it returns 8 | 2 = 10, and the next call returns 0.

@@ -23,9 +23,21 @@
         public LinkDeviceCommIF(SerialCommAPI sca)
         {
             _Serial = sca;
-            // Runs on a port event thread. Only the latest error kind is kept, and GetError takes
-            // it and clears it.
-            _Serial.ErrorReceived += (sender, e) => _LastError = (int)e.EventType;
+            // Runs on a port event thread. Error kinds are OR-ed together until GetError takes
+            // them and clears them, so an earlier error is not overwritten by a later one.
+            _Serial.ErrorReceived += (sender, e) => AddError((int)e.EventType);
+        }
+
+        /** 回線エラーの種類を _LastError に論理和で加える */
+        private void AddError(int kind)
+        {
+            // A plain |= could race with the Exchange in GetError, so retry until the value we
+            // read is the one we replace.
+            int current;
+            do
+            {
+                current = _LastError;
+            } while (Interlocked.CompareExchange(ref _LastError, current | kind, current) != current);
         }
 
         public abstract AllUnitType Type { get; set; }
@@ -143,7 +155,7 @@
 
         /**
          * 前回の呼び出しから後の回線エラーを取り出す
-         * @param error  戻り エラー（SerialError の値、無し=0）
+         * @param error  戻り エラー（起きた SerialError の値の論理和、無し=0）
          * @return 成功=0 ポートが開いていない=-3
          */
         protected int GetError(ref int error)
